The login screen does more work than it needs to on its busiest paths. Pressing Return in the password field can start a new login while one is still running, so the same credentials go to the server again. A success can then also repeat the settings writes, the participant download and the switch to the main page. Separately, every keystroke in either field asks the layout to hide an error, even when no error is on screen. Only one login should run at a time, and typing should cost nothing when there is no error to clear.

Two paths on this page run far more often than anything else. The first is the pair of TextChanged handlers. OnUsernameTextChanged and OnPasswordTextChanged fire on every character the user types or deletes, and each one calls contentView.HideUsernameError or contentView.HidePasswordError every time. Most keystrokes happen when no error is displayed at all, so these calls are pure overhead. Whatever the layout does to hide an error, whether it changes visibility, resets text or triggers a measure pass, it does it once per character for no visible result.

The second path is Login itself, and this one matters more. The comment on showingErrorDialog already says that the password field's Completed event calls Login even while the button is disabled. Only the alert is protected against that. Nothing stops a second call from running the whole method. It shows the loader again, reads both fields, and awaits a second Networking.PostLogin with the same credentials. If the first attempt succeeds, the second can succeed too, and then it writes every SettingsManager value again. It may call NetworkingUtils.GetAllParticipants a second time, because ParticipantId might still be zero when the second request returns. It also calls SwitchToMainPage twice. Each extra Return press multiplies all of that.

Here is a concrete case. Say the user types valid credentials and presses Return three times before the server answers. Today that sends three PostLogin requests. Up to three participant downloads and three page switches follow, and each response also calls HideLoader. In the case of a username typo, the sequence is different. The user presses Return once, gets "Person not found" back from the server, and the username error shows. They then type five more characters, and today that makes five HideUsernameError calls where only the first has any effect.

For the login path I want a simple in-flight guard on the page. The public entry point stays the method called Login, with the same signature, because it is attached to LoginButton.Clicked and called from OnPasswordCompleted. It checks a loginInProgress flag and returns at once if a login is already running. Otherwise it sets the flag, awaits the real work, and clears the flag in a finally block. The existing body moves almost unchanged into a Task-returning LoginCore. Returning a Task needs System.Threading.Tasks, so that using goes in at the top. Keeping the guard in a thin wrapper means the early returns in the body (the empty-field exit and the server-error exit) cannot forget to clear the flag. A flag set and cleared by hand at each return would be fragile, and one missed path would lock the user out of logging in until the page is recreated.

The code itself suggests another approach: rely on the button being disabled while the loader shows. But the existing comment says plainly that the disabled state does not cover Completed, so that is not enough. Unhooking OnPasswordCompleted while a request runs and hooking it back afterwards would also work. But it splits the handler bookkeeping between OnAppearing, OnDisappearing and Login. If the page disappears mid-request, Login could reattach a handler that OnDisappearing had just removed, and that would bring back the duplicate-handler problem that OnAppearing's comment is careful to avoid. A flag has none of that coupling.

The guard covers the full span of LoginCore. That includes the awaited DisplayAlert and the participant fetch. So while the generic failure dialog is open, another Return press does nothing instead of posting again. The showingErrorDialog check becomes a second line of defence rather than the only one. I leave it in place with its comment, because what it describes is still true. It just rarely gets the chance to act now.

Everything here runs on the UI thread. The handlers are UI events, and the awaits in an async void method started there resume on the UI context. So a plain check-then-set of loginInProgress has no race. I still declare it volatile to match showingErrorDialog next to it, since it guards the same kind of reentrancy.

For the keystroke path I track whether each field's error is currently shown. The page gets two small private helpers, ShowUsernameError and ShowPasswordError. Each one sets its flag and forwards to the matching contentView method. All four places in LoginCore that show a field error go through them: the two empty-field checks and the two server-message checks against userError and passwordError. The TextChanged handlers then return immediately when their flag is false. When the flag is true, they clear it and call the layout's hide method once. With that, the five keystrokes after the "Person not found" case make one hide call instead of five. Typing a fresh username with no error makes none, where today it makes one per character.

This bookkeeping only holds if this page is the only thing that shows those field errors. I believe that is probably true, since the layout's Show methods appear to be driven from here, but it still has to be checked. If LoginLayout ever showed an error on its own, the flag would be false and typing would no longer hide that error. The reverse case is harmless. If the layout hid an error itself, for example when UpdateLanguageValues rebuilds its texts on reappearing, the flag would stay true. The next keystroke would then make one redundant hide call and clear it, which is exactly what happens today.

Empty-field validation already relies on both errors being able to show at once. The helpers keep that. When both fields are blank, both flags become true, and each field clears only its own flag when the user types into it. Programmatic changes to Text also raise TextChanged. These behave the same way as user typing: an error that is on screen gets hidden once.

Beyond the guard and the flags, nothing else changes in what the page does. Validation order stays the same, and so do the error strings and the server-message comparisons. The values written to SettingsManager are the same, the participant-fetch condition is the same, and SwitchToMainPage is still followed by HideLoader. A second call to Login during a request now returns before ShowLoader. So the loader is no longer re-shown and re-hidden by overlapping attempts, and it stays up until the single real attempt finishes. A call to Login after the previous one has fully completed, including after an alert is dismissed, runs normally, because the finally block has cleared the flag.

If LoginCore throws, for instance from the network layer, the finally block still clears loginInProgress before the exception leaves the async void method. The crash behaviour is the same as today, and the page is not left stuck if the exception is handled higher up.

A test should pin down a few things. Invoking Login twice before PostLogin completes should produce exactly one request, one round of settings writes and at most one SwitchToMainPage. A Login started after the first one has finished should send a new request. With no error shown, text changes should never reach HideUsernameError or HidePasswordError. After an empty-field or server error, the first text change in that field should hide the error exactly once and later changes should not. Blank username and blank password together should still show both errors, and each should clear independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SeltaVex
@@ -17,6 +18,17 @@
 		/// This flag keeps a second failure from stacking another alert.
 		/// </summary>
 		volatile bool showingErrorDialog;
+		/// <summary>
+		/// Set while a login attempt, including any alert and participant fetch it leads to, is
+		/// running. Further Login calls return at once instead of posting the same credentials again.
+		/// </summary>
+		volatile bool loginInProgress;
+		/// <summary>
+		/// Whether a field error is on screen. TextChanged fires on every keystroke, so the layout is
+		/// only asked to hide an error when one is actually shown.
+		/// </summary>
+		bool usernameErrorShown;
+		bool passwordErrorShown;
 
 		public LoginPage ()
 		{
@@ -53,18 +65,37 @@
 
 		async void Login(object sender, EventArgs e)
 		{
+			// Clicked and Completed can both arrive while a request is outstanding; only one attempt
+			// runs at a time.
+			if (loginInProgress)
+			{
+				return;
+			}
+			loginInProgress = true;
+			try
+			{
+				await LoginCore ();
+			}
+			finally
+			{
+				loginInProgress = false;
+			}
+		}
+
+		async Task LoginCore()
+		{
 			contentView.ShowLoader ();
 			// Both fields are checked before returning, so both empty-field errors can show at
 			// once.
 			var shouldHide = false;
 			if (string.IsNullOrWhiteSpace (contentView.Username.Text))
 			{
-				contentView.ShowUsernameError (Strings.UsernameFieldEmpty);
+				ShowUsernameError (Strings.UsernameFieldEmpty);
 				shouldHide = true;
 			}
 			if (string.IsNullOrWhiteSpace (contentView.Password.Text))
 			{
-				contentView.ShowPasswordError (Strings.PasswordFieldEmpty);
+				ShowPasswordError (Strings.PasswordFieldEmpty);
 				shouldHide = true;
 			}
 			if (shouldHide)
@@ -79,11 +110,11 @@
 			{
 				if(response.Error == userError)
 				{
-					contentView.ShowUsernameError (Strings.UserNotFoundError);
+					ShowUsernameError (Strings.UserNotFoundError);
 				}
 				else if (response.Error == passwordError)
 				{
-					contentView.ShowPasswordError (Strings.PasswordIncorrectError);
+					ShowPasswordError (Strings.PasswordIncorrectError);
 				}
 				else if (!showingErrorDialog)
 				{
@@ -113,8 +144,25 @@
 			contentView.HideLoader ();
 		}
 
+		void ShowUsernameError(string message)
+		{
+			usernameErrorShown = true;
+			contentView.ShowUsernameError (message);
+		}
+
+		void ShowPasswordError(string message)
+		{
+			passwordErrorShown = true;
+			contentView.ShowPasswordError (message);
+		}
+
 		void OnUsernameTextChanged(object sender, EventArgs e)
 		{
+			if (!usernameErrorShown)
+			{
+				return;
+			}
+			usernameErrorShown = false;
 			contentView.HideUsernameError ();
 		}
 
@@ -125,6 +173,11 @@
 
 		void OnPasswordTextChanged(object sender, EventArgs e)
 		{
+			if (!passwordErrorShown)
+			{
+				return;
+			}
+			passwordErrorShown = false;
 			contentView.HidePasswordError ();
 		}
 
